Reaching a particular peak, say the third highest, takes a hand-written sequence today: MaximumPeak first, then the next-peak move as often as needed. The minimum search has the same gap. Because every step starts from wherever the marker already is, a forgotten first call or a miscount silently lands on the wrong peak. Callers should be able to ask for the peak or minimum of a given rank in one call, with rank 1 meaning what MaximumPeak and MinimumPeak do now. A rank below 1 must be rejected before the marker moves. Existing callers and other implementers of ITalriNoMarkerSearch must be unaffected.

MaximumPeak and MinimumPeak take no argument. Each sends a single event through Core.SetAttributeEvent and puts the marker on the extreme of the trace. Anything beyond that extreme is reached through the separate next-peak moves, which go one peak further at a time. The comment in MaximumPeak already states the catch: each search step moves the marker from where the previous step left it, so the order of calls decides which peak is reached.

That makes "the nth peak" a small protocol each caller has to reproduce. For the third highest peak the right sequence is MaximumPeak, MaximumNext, MaximumNext. Leave out the first call and the result depends on where the marker happened to be; loop three times instead of two and it is the fourth peak. Neither mistake raises anything by itself, because each event is valid alone. The class knows both the anchoring move and the stepping move, so it is the right place to join them.

I add a rank overload to both searches and let them share one private helper, MoveToRank, which takes the anchoring move, the stepping move and the rank. It runs the first once and the second rank minus one times. Passing the existing parameterless methods as delegates keeps the attribute bindings where they are, so the ranked form cannot drift from the single moves. The overloads share their names with the parameterless methods, but converting to Action selects the version without parameters, so there is no recursion. Action and ArgumentOutOfRangeException are the reason for the System import.

A plain step count on the next-peak moves would be the other obvious shape. I prefer a rank because a step count still depends on the marker's current position, which is exactly what goes wrong today. A rank always starts from the extreme, so the same call asks for the same peak wherever the marker was before.

Reachability needs some thought. The Search property on the marker object builds a TalriNoMarkerSearch but returns it as ITalriNoMarkerSearch, so a new public method on the class alone would force callers to cast to the concrete type. Adding members to ITalriNoMarkerSearch would break any other implementation of it, such as a test double. So I introduce ITalriNoRankedMarkerSearch, which derives from the existing interface, and have the class implement both. Callers who want ranks cast the Search result to it and still have all the ordinary moves on the same reference; everyone else compiles and behaves as before.

With concrete values: today MaximumPeak() sends the RepCapMarkerSearchMaximumPeak event and nothing more, and it still does. MaximumPeak(1) sends that same single event, since the loop starts at 1 and does not run. MaximumPeak(3) sends the peak event followed by two MaximumNext moves, the sequence a careful caller writes by hand. MinimumPeak(2) goes to the minimum and then takes one MinimumNext move. MaximumPeak(0) throws ArgumentOutOfRangeException, and because the check precedes the first move, the marker stays where it was.

Two limits remain. If the trace has fewer peaks than the rank asks for, the outcome is the instrument's to decide; probably the marker stays on the last peak found or an error is reported, and that still has to be checked on a device. I do not try to detect it, since nothing here reads back how many peaks exist. And if one of the moves throws halfway, the exception passes straight through and the marker remains on the last peak it reached. Calling again is safe, because every ranked call begins from the extreme.

Tests should record the events given to the core and pin their order: one event for rank 1, one peak event and two next events for rank 3, and the matching pair for the minimum side. Ranks 0 and -1 should throw with the parameter name rank and record no event at all. One more test should cast the object returned by Search to the new interface and call both overloads through it, so that the route callers really use is covered.

@@ -1,12 +1,28 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Extends <see cref="ITalriNoMarkerSearch" /> with moves to a peak or minimum of a given rank.
+    /// </summary>
+    public interface ITalriNoRankedMarkerSearch : ITalriNoMarkerSearch
+    {
+        /// <summary>
+        /// Moves the active marker to the peak with the given rank, where 1 is the highest peak.
+        /// </summary>
+        void MaximumPeak(int rank);
+        /// <summary>
+        /// Moves the active marker to the minimum with the given rank, where 1 is the lowest minimum.
+        /// </summary>
+        void MinimumPeak(int rank);
+    }
+
+    /// <summary>
     /// Creates a repeated capability object of type <see cref="ITalriNoMarkerSearch" />.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoMarkerSearch : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerSearch
+    public class TalriNoMarkerSearch : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerSearch, ITalriNoRankedMarkerSearch
     {
         /// <summary>
         /// Moves the active marker during peak search to the peak with the minimum right of the current peak
@@ -35,6 +51,13 @@
             Core.SetAttributeEvent(this, TalriNoAttributes.RepCapMarkerSearchMaximumPeak);
         }
         /// <summary>
+        /// Moves the active marker to the peak with the given rank, where 1 is the highest peak.
+        /// </summary>
+        public void MaximumPeak(int rank)
+        {
+            MoveToRank(MaximumPeak, MaximumNext, rank);
+        }
+        /// <summary>
         /// Moves the active marker during peak search to the next lowest peak value.
         /// </summary>
         public void MaximumNext()
@@ -61,6 +84,27 @@
         public void MinimumPeak()
         {
             Core.SetAttributeEvent(this, TalriNoAttributes.RepCapMarkerSearchMinimumPeak);
+        }
+        /// <summary>
+        /// Moves the active marker to the minimum with the given rank, where 1 is the lowest minimum.
+        /// </summary>
+        public void MinimumPeak(int rank)
+        {
+            MoveToRank(MinimumPeak, MinimumNext, rank);
+        }
+        /// <summary>
+        /// Starts from the extreme, so the result does not depend on where the marker was before,
+        /// then steps on until the rank is reached.
+        /// </summary>
+        private static void MoveToRank(Action moveToExtreme, Action moveToNext, int rank)
+        {
+            // Checked first, so that an invalid rank leaves the marker where it is.
+            if (rank < 1)
+                throw new ArgumentOutOfRangeException("rank", rank, "The rank must be 1 or greater.");
+
+            moveToExtreme();
+            for (int reached = 1; reached < rank; reached++)
+                moveToNext();
         }
         /// <summary>
         /// Moves the active marker during a peak search to the next highest peak value.
